A row filter can say whether one given column is filtered, and it can reset one column or all of them. It cannot say directly which columns are filtering at the moment, or whether any are, and it cannot clear every filter except the one on a chosen column. Callers have to write that loop themselves. Please offer all three operations for any row filter. When nothing is filtering, the list of columns should come back empty, never null. Existing row filter implementations must keep compiling without having to supply anything new, and existing members must behave as they do today.

The interface treats filter state one column at a time. IsFiltered takes a columnIndex and answers for that column, SetIsFiltered sets the same flag, and ResetFilter comes in two forms: with no argument for everything, and with a columnIndex for one column. Nothing sits between one column and all of them. A toolbar button that should light up when the sheet is filtered, or a menu command that keeps only the current column's filter, has no single member to call.

The pieces are there, though. GetFilteredColumnIndexes returns an int array of columns, and IsFiltered can be asked about each of them. The name GetFilteredColumnIndexes invites the reading that every index it returns is filtering right now, but the declaration does not promise that, and an implementation could just as well return every column that takes part in filtering. Asking IsFiltered for each index gives the right answer under both readings, so I build on the pair and not on the array alone.

The obvious move is to declare three more members on IRowFilter. I reject it because every class that implements the interface would stop compiling until it supplied them. DefaultRowFilter provides the present members itself, and customers can probably have filters of their own. Bodies inside the interface would avoid that only on a recent runtime and language version, which I do not want to assume for a Windows Forms library. Extension methods in a static class next to the interface read like members at the call site and ask nothing of implementers.

So RowFilterExtensions gets three methods. GetActiveFilterColumns walks GetFilteredColumnIndexes and keeps the indexes for which IsFiltered is true. HasActiveFilter is true when that result has at least one entry. ResetFiltersExcept takes a columnIndex and calls ResetFilter with each active index that differs from it. The last two rest on the first, so all three share one definition of an active filter.

Take a filter whose GetFilteredColumnIndexes returns 0, 2 and 5, with IsFiltered true for 2 and 5. Today a caller holds the array 0, 2, 5 and must query each index before knowing anything. With the new methods GetActiveFilterColumns gives 2 and 5, HasActiveFilter gives true, and ResetFiltersExcept(2) makes exactly one call, ResetFilter(5). If IsFiltered is false for all three, the result is an empty array, HasActiveFilter is false, and ResetFiltersExcept does nothing.

The argument to ResetFiltersExcept need not be an active column. In the same example ResetFiltersExcept(0) resets both 2 and 5, because column 0 has no filter worth keeping. An index that belongs to no filter column, such as -1, has the same effect. I think that is the honest meaning of the call, so the comment on the method says it and nothing is thrown.

ResetFilter changes the very state I am reading, so resetting while still asking IsFiltered about later columns would be fragile: an implementation might drop or recompute something halfway through. ResetFiltersExcept therefore takes the finished array from GetActiveFilterColumns first and only then starts resetting. The cost is one ResetFilter call per column, and each of those probably refreshes the rows, which is what a hand-written loop pays too.

An implementation might return null from GetFilteredColumnIndexes when it has no filter columns, since the interface does not forbid it. I treat that as no columns, so callers can always read Length on the result. I also considered judging activity by the list of filtered-out rows, but a filter whose criterion matches every row hides nothing and still is in effect. The per-column flag is the better signal, and it is the one SetIsFiltered controls.

Index meaning deserves some care. SheetView passes a modelColumn to IsFiltered, whereas the parameter here is simply called columnIndex. The new methods never convert an index: they hand back what GetFilteredColumnIndexes gave and pass the same value on to IsFiltered and ResetFilter. The caller of ResetFiltersExcept has to use that same numbering, and the comment states it. Around this, the file needs the generic collections namespace for List, the header should mention the companion class, and short remarks on GetFilteredColumnIndexes, ResetFilter and IsFiltered should lead a reader to the new methods. The project also has to build with extension method support, which still has to be checked.

A test can use a small stub implementation that records calls. It should pin down the 0, 2, 5 case, including that ResetFilter is called once with 5 and never with 2. It should also cover a null array giving an empty result, no active columns giving false from HasActiveFilter, and a kept column that is not filtering. The existing members keep their signatures, so nothing that compiles against them now is affected.

@@ -2,11 +2,13 @@
  * Declares what a sheet's row filter must provide. It tracks which columns take part in filtering,
  * a filtered-in row list for each column, a list of filtered-out rows, and the intersection of the
  * filtered-in lists across columns. It also handles sheet data-model change events and serializes
- * through ISerializeSupport.
+ * through ISerializeSupport. RowFilterExtensions adds operations that look at all filter columns
+ * together and works with any implementation of the interface.
  */
 using System;
 using FarPoint.Win.Spread.Model;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -34,6 +36,10 @@
 
 		FilterColumnDefinitionCollection ColumnDefinitions { get; }
 
+		/// <summary>
+		/// To get only the columns whose filter is in effect, use
+		/// <see cref="RowFilterExtensions.GetActiveFilterColumns(IRowFilter)"/>.
+		/// </summary>
 		int[] GetFilteredColumnIndexes();
 		int GetColumnFilterIndexFromColumnIndex(int columnIndex);
 		FilterColumnDefinition GetFilterColumnDefinition(int columnIndex);
@@ -71,8 +77,16 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		void OnDataModelChanged(object sender, SheetDataModelEventArgs e);
 
+		/// <summary>
+		/// Filters are reset for all columns or for one column. To keep one column and reset the
+		/// rest, use <see cref="RowFilterExtensions.ResetFiltersExcept(IRowFilter, int)"/>.
+		/// </summary>
 		void ResetFilter();
 		void ResetFilter(int columnIndex);
+		/// <summary>
+		/// Answers for a single column. To ask about all columns at once, use
+		/// <see cref="RowFilterExtensions.HasActiveFilter(IRowFilter)"/>.
+		/// </summary>
 		bool IsFiltered(int columnIndex);
 		void SetIsFiltered(int columnIndex, bool isFiltered);
 
@@ -96,4 +110,48 @@
         SheetView SheetView { get; set; }
         int[] UnfilteredRows { get; set; }
     }
+
+	/// <summary>
+	/// Operations that span the filter columns of a row filter. They are kept outside IRowFilter
+	/// so that existing implementations need no new members.
+	/// </summary>
+	public static class RowFilterExtensions
+	{
+		/// <summary>
+		/// Returns the filter columns for which IsFiltered is true, or an empty array if there
+		/// are none.
+		/// </summary>
+		public static int[] GetActiveFilterColumns(this IRowFilter rowFilter)
+		{
+			List<int> activeColumns = new List<int>();
+			int[] columnIndexes = rowFilter.GetFilteredColumnIndexes();
+			if (columnIndexes != null)
+			{
+				foreach (int columnIndex in columnIndexes)
+				{
+					if (rowFilter.IsFiltered(columnIndex))
+						activeColumns.Add(columnIndex);
+				}
+			}
+			return activeColumns.ToArray();
+		}
+
+		public static bool HasActiveFilter(this IRowFilter rowFilter)
+		{
+			return rowFilter.GetActiveFilterColumns().Length > 0;
+		}
+
+		/// <summary>
+		/// Resets every active filter but the one on columnIndex, which uses the same numbering
+		/// as GetFilteredColumnIndexes. If that column is not filtered, all filters are reset.
+		/// </summary>
+		public static void ResetFiltersExcept(this IRowFilter rowFilter, int columnIndex)
+		{
+			foreach (int activeColumn in rowFilter.GetActiveFilterColumns())
+			{
+				if (activeColumn != columnIndex)
+					rowFilter.ResetFilter(activeColumn);
+			}
+		}
+	}
 }
